The fund key list can only be sorted by a single column, ascending. Whatever the sort text holds is wrapped in one pair of brackets. So "InsuID, FundName" is sent as one bracketed name, '[InsuID, FundName]', and "FundName DESC" as '[FundName DESC]'. Neither names a real column.

Callers need to sort by several columns and choose descending order without giving up the bracket quoting. A plain single column such as "FundName" must still produce the same argument it does today.

Today `GetMasterKeyData` in `ULIPFund` builds one string argument for `spUlipFundGetKeyRow`. If the trimmed column is non-empty, the untrimmed value is wrapped in brackets with any `]` doubled. Single quotes are then doubled and the result is quoted. The procedure probably splices this text into a dynamic ORDER BY. The whole input is treated as one identifier, so a list of columns or a direction keyword ends up inside the brackets. The ORDER BY then points at a column that does not exist. The one thing callers can express is a single column in default order.

I want the sort text to be read as a comma-separated list. Each entry is a column name, optionally followed by ASC or DESC in any case. Each column is bracketed on its own, with `]` doubled as now, and the direction stays outside the brackets. The entries are joined with ", ". The existing quote doubling and outer quoting then apply to the whole result, so the procedure still gets exactly one quoted string argument. This argument is probably fed to the same dynamic ORDER BY, so a list like "[InsuID], [FundName] DESC" should be accepted there. Whether the procedure's parameter is wide enough for longer lists still has to be checked.

I am moving this parsing into a private static helper beside the method. It would make the one-line conditional expression unreadable, and the loop with direction handling is easier to follow and to test on its own.

The alternative is a separate descending flag or a second overload of `GetMasterKeyData`. That covers only one direction for one column. It also adds a parameter to the public method that implements the interface, which I want to keep at the same shape. Parsing the existing string keeps the signature unchanged and covers both needs.

Example values under the current lines:
- "FundName" gives '[FundName]'.
- "a]b" gives '[a]]b]'.
- "InsuID, FundName" gives '[InsuID, FundName]'.
- "FundName desc" gives '[FundName desc]'.

Under the new lines:
- "FundName" still gives '[FundName]'.
- "a]b" still gives '[a]]b]'.
- "InsuID, FundName" gives '[InsuID], [FundName]'.
- "FundName desc" gives '[FundName] DESC'.
- "InsuID ASC,FundName DESC" gives '[InsuID] ASC, [FundName] DESC'.

A name containing a quote, such as "O'Fund", still has its quote doubled after bracketing, giving '[O''Fund]'.

Some edge cases need a deliberate choice:
- An empty or all-space value still yields '' because no entries survive. Empty entries, as in "FundName,,", are skipped.
- A null value still throws before any query runs, because `Split` dereferences it just as `Trim` did.
- Each entry is now trimmed, so " FundName " gives '[FundName]' where it used to give '[ FundName ]'. Callers may notice this, but a column name with surrounding spaces is not realistic.
- A comma is now a separator, so a column whose name contains a comma can no longer be addressed.
- A bare "DESC" with no leading space is treated as a column name, '[DESC]'. The keyword is only recognised after a space.
- Matching uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture.

The existing comment that describes the single-column behaviour becomes false and has to go. I am replacing it with a description on the helper, and adding a matching note to the public `GetMasterKeyData` on `ULIPFundMaster` and to the file header. The shared tests build `ULIPFundMaster` with Sort = "FundName`, and that still produces '[FundName]'.

A test should pin down that exact single-column result. It should also cover a two-column list with mixed case directions, `]` escaping inside a listed column, a quote inside a column name, skipped empty entries, and the all-space value giving ''.

@@ -4,7 +4,8 @@
  * worker. Each public call builds a new ULIPFund on the same DataLib and returns its result, while
  * validation goes to MasterValidate with the ULIP type. Every procedure name is qualified with the
  * application database name for the DataLib's current database and with the configured object
- * owner.
+ * owner. Key data may be sorted by a comma-separated list of columns, each optionally followed by
+ * ASC or DESC.
  */
 using System;
 using System.Data;
@@ -41,12 +42,7 @@
         {
             DataTable dataTable = null;
             try {
-                // A non-empty column is wrapped in brackets, with any closing bracket doubled.
-                // Single quotes are then doubled and the whole value is quoted, so it passes as
-                // one string argument. "FundName" becomes '[FundName]', "a]b" becomes '[a]]b]',
-                // and an all-space value becomes ''. Trim only decides emptiness, so surrounding
-                // spaces stay inside the brackets. A null column throws before any query runs.
-                string orderBy = "'" + (orderByColumn.Trim() != "" ? "[" + orderByColumn.Replace("]", "]]") + "]" : "").Replace("'", "''") + "'";
+                string orderBy = BuildOrderByArgument(orderByColumn);
                 dataTable = dataLibrary.GetDataTable("EXEC " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spUlipFundGetKeyRow " + orderBy);
             }
             catch (SqlException)
@@ -58,6 +54,40 @@
                 throw;
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated sort list in which each entry is a column optionally followed by
+        /// ASC or DESC. Each column is trimmed and bracketed with any closing bracket doubled, and
+        /// the direction is kept outside the brackets. Empty entries are skipped. Single quotes
+        /// are then doubled and the whole list is quoted, so it passes as one string argument.
+        /// "FundName" becomes '[FundName]', "InsuID, FundName desc" becomes
+        /// '[InsuID], [FundName] DESC', and an all-space value becomes ''. A null list throws.
+        /// </summary>
+        private static string BuildOrderByArgument(string orderByColumn)
+        {
+            string orderBy = "";
+            foreach (string part in orderByColumn.Split(','))
+            {
+                string column = part.Trim();
+                string direction = "";
+                if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = " DESC";
+                    column = column.Substring(0, column.Length - 5).Trim();
+                }
+                else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = " ASC";
+                    column = column.Substring(0, column.Length - 4).Trim();
+                }
+                if (column == "")
+                {
+                    continue;
+                }
+                orderBy += (orderBy != "" ? ", " : "") + "[" + column.Replace("]", "]]") + "]" + direction;
+            }
+            return "'" + orderBy.Replace("'", "''") + "'";
         }
 
         internal DataRow GetMasterRow(object fundID)
@@ -242,6 +272,10 @@
          
         }
 
+        /// <summary>
+        /// Returns the fund key rows sorted by a comma-separated list of columns, each optionally
+        /// followed by ASC or DESC, such as "InsuID, FundName DESC".
+        /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
             try
